When the regulator computes its state, it falls back to full state without a word if no state gives more than the requested pressure gradient. The result looks the same as a request that really needs full state. A characteristic that returns NaN, or a request that is NaN, is just as silent and can push the regulator higher than it should go.

Make it possible to follow how a state was arrived at, and to be warned about requests that are not met and values that are not numbers. The states chosen must not change, and nothing should be reported unless the host asks for it.

ComputeState walks the valid states, asks the characteristic for the pressure gradient at the requested volume flow, and sets the first state whose gradient is strictly greater than the request. If the loop runs out, it sets state 1. The only trace of all this is the number handed to SetState. The gradients that led to it are locals and are gone once the method returns.

That loses the most useful fact the method knows. State 1 can mean that full state satisfies the request, or that nothing does and the regulator simply runs flat out. Both paths end with the same value for the context, so anyone wondering why a fan sits at full state has to rebuild the loop by hand. The fallback is the place where a warning is most clearly owed.

The second blind spot is NaN. Any ordering comparison with NaN is false, so a state whose gradient comes back as NaN is passed over exactly as if it were too weak. A broken low end of a characteristic therefore shows up as a higher state than necessary, with no hint of the reason. A NaN requested gradient is worse: no state can exceed it, so every such call lands on state 1. A NaN volume flow probably turns into NaN gradients, though that is up to the characteristic.

Take the example in the method's own comment: a request of 100, with state 0.2 giving 80 and 0.4 giving 120. Today 0.4 is set and nothing is said. Afterwards 0.4 is still set. At the verbose level two evaluation events carry 80 and 120, followed by an information event saying that 0.4 was chosen because 120 is more than 100. At the warning level nothing appears, which is right, since nothing went wrong.

Now take a request of 100 where the five states give 20, 40, 60, 75 and 90 in turn. Today state 1 is set silently. With the change state 1 is still set, and a warning reports that no state gives more than 100, that the highest gradient was 90, and which state gave it. A reader sees at once that the request is missed by 10. If 0.2 gives 80, 0.4 gives NaN and the next state gives 120, that next state is set both now and afterwards, but a warning then points at 0.4.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, has levels and event ids, and its switch is off unless someone sets it, so existing hosts get no new output. Throwing or returning a status is not an option: the method is void and the fallback is deliberate behaviour that callers probably rely on. Writing straight to the console or to the global trace listeners would give a host no way to turn this one subject on or off.

The source has to be reachable from a host, because otherwise nobody can raise its level or attach a listener in code. I therefore make it a public static property on the specification and name the source after the type's full name. That is the one addition to the public surface, and it is purely additive. The event ids stay private constants, with a comment that their numbers keep their meaning, because listeners can filter on them.

The levels follow who needs what. Warnings cover an unmet request, a gradient that is not a number and a request that is not a number. Information covers the chosen state, and verbose covers each state evaluated. Someone checking a whole series of operating points can stay at warning and see only the suspicious ones, while someone puzzled by a single point can go to verbose and read the complete walk.

To report the highest gradient I keep two locals, the best gradient so far and its state, both starting as NaN. I do not assume that gradients rise with the state, so the loop compares them instead of taking the last one. If every state gives NaN, the final warning shows NaN for both, which is honest and comes after one warning per state. I also avoid asking the characteristic anything twice: the loop makes the same calls, in the same order, and stops at the same point.

The exact match deserves a thought. If the best gradient is exactly 100 for a request of 100, the strict test rejects it and the fallback runs. The warning then reports 100 as the highest against 100 requested. I word it as no state giving more than the request, rather than as the request being impossible, so that the text stays true in this case too.

In both branches SetState comes first and the event second. If a host attaches a listener that throws on that event, the outcome for the context has already been stored, and the event never announces a state that SetState went on to refuse. The context goes in as a format argument and not as part of the format text, so braces in it do no harm. The remaining cost with tracing off is a small argument array and some boxing per evaluated state, which I accept for a loop over five states. The trace calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it should be checked here.

A test should attach a collecting listener and pin down four cases: the 80 and 120 example gives state 0.4 and no warning; five gradients that are all too low give state 1 and one warning that carries the highest; a NaN gradient below a sufficient one gives the later state and one warning naming the skipped state; and a NaN requested gradient gives state 1 with a warning about the request before the one about the fallback. Each case should also run with the switch off, expecting the same state and no events. The comments at the top of the file and on the method need a word about the tracing, so that a reader learns it exists and how to turn it on.

@@ -2,7 +2,8 @@
  * Models the EHR280 fan regulator, whose data holds five allowed states. The specification exposes
  * those states and, through ComputeState, picks the lowest state at which the fan characteristic
  * gives more than the requested pressure gradient. It falls back to the full state 1 when none
- * does.
+ * does. How a state was arrived at, and every request that no state meets, can be followed on a
+ * trace source that stays silent until a host turns it on.
  */
 namespace AlvoNor.Products.G3.EHR280.Regulator;
 
@@ -16,6 +17,7 @@
 
 using LorsaRa.Physics.Flows.Characteristics.Pressure;
 using LorsaRa.Common.Collections;
+using System.Diagnostics;
 
 public class Data : LorsaRa.Products.Regulators.Data
 {
@@ -43,6 +45,11 @@
 /// The specification for the EHR280's regulator.
 /// </summary>
 /// <remarks>
+/// <para>Diagnostics</para>
+/// <para>
+/// <see cref="StateTrace"/> reports how <see cref="ComputeState"/> arrives at a state. It is off by
+/// default: set the level of its switch to turn it on, and add a listener to collect the events.
+/// </para>
 /// <para>History</para>
 /// <list type="table">
 /// <listheader>
@@ -66,6 +73,20 @@
         }
     }
 
+    // Listeners can filter on these ids, so a number keeps its meaning once it is in use.
+    private const int StateEvaluatedEvent = 1;
+    private const int StateChosenEvent = 2;
+    private const int RequestNotMetEvent = 3;
+    private const int GradientNotANumberEvent = 4;
+    private const int RequestNotANumberEvent = 5;
+
+    /// <summary>
+    /// The source on which ComputeState reports. Warnings tell of requests that no state meets and
+    /// of values that are not numbers, information tells which state was chosen, and verbose adds
+    /// every state that was evaluated.
+    /// </summary>
+    public static TraceSource StateTrace { get; } = new TraceSource(typeof(Specification).FullName);
+
     public new Data Data
     {
         get => base.Data as Data;
@@ -81,15 +102,51 @@
     /// gives 120; 0.4 is set for the context and the loop stops. An exact match of 100 does not
     /// count, because the test is strictly greater.
     /// </summary>
+    /// <remarks>
+    /// The steps are reported on StateTrace. Reporting never influences which state is set.
+    /// </remarks>
     public void ComputeState(double requestedVolumeFlow, double requestedPressureGradient, IVolumeFlowDependantCharacteristic characteristic, string context)
     {
+        if (double.IsNaN(requestedVolumeFlow) || double.IsNaN(requestedPressureGradient))
+        {
+            StateTrace.TraceEvent(TraceEventType.Warning, RequestNotANumberEvent,
+                "Context '{0}': the request is not a number (volume flow {1}, pressure gradient {2}).",
+                context, requestedVolumeFlow, requestedPressureGradient);
+        }
+
+        // Kept only for the report on a request that is not met. Both stay NaN when no state gives
+        // a usable gradient.
+        var highestGradient = double.NaN;
+        var highestState = double.NaN;
+
         foreach (var s in Data.ValidStates)
         {
             var pg = characteristic.VolumeFlowToPressureGradient(s, requestedVolumeFlow);
 
+            StateTrace.TraceEvent(TraceEventType.Verbose, StateEvaluatedEvent,
+                "Context '{0}': state {1} gives pressure gradient {2}, requested is {3}.",
+                context, s, pg, requestedPressureGradient);
+
+            // NaN fails the test below just as a gradient that is too low does, so the state is
+            // passed over and a higher one may be set than is needed.
+            if (double.IsNaN(pg))
+            {
+                StateTrace.TraceEvent(TraceEventType.Warning, GradientNotANumberEvent,
+                    "Context '{0}': state {1} is passed over, its pressure gradient at volume flow {2} is not a number.",
+                    context, s, requestedVolumeFlow);
+            }
+            else if (double.IsNaN(highestGradient) || pg > highestGradient)
+            {
+                highestGradient = pg;
+                highestState = s;
+            }
+
             if (pg > requestedPressureGradient)
             {
                 SetState(context, s);
+                StateTrace.TraceEvent(TraceEventType.Information, StateChosenEvent,
+                    "Context '{0}': state {1} is set, its pressure gradient {2} is more than the requested {3}.",
+                    context, s, pg, requestedPressureGradient);
                 return;
             }
         }
@@ -97,6 +154,9 @@
         // Reached only when no listed state exceeds the request, so the regulator runs at full
         // state.
         SetState(context, 1);
+        StateTrace.TraceEvent(TraceEventType.Warning, RequestNotMetEvent,
+            "Context '{0}': state 1 is set, but no state gives more than the requested pressure gradient {1} at volume flow {2}. The highest is {3}, at state {4}.",
+            context, requestedPressureGradient, requestedVolumeFlow, highestGradient, highestState);
     }
 
     /// <summary>
